The wizard test harness handles dialogs too loosely, so some failures are blamed on the wrong thing and some go unnoticed. If a dialog has been filled in but takes longer than one 150 ms tick to close, the next tick treats it as a new, unexpected dialog and closes it. If a step sets a dialog handler but the dialog never opens, the step still passes, and the handler is kept for whatever dialog a later step opens. Each handler should fill exactly one dialog, a slow-closing dialog should get a few seconds before it counts as a failure, and an unused handler should fail its own step.

Today `FillDialog` runs on its own 150 ms timer. Whenever a step is running, it takes the last visible open form that is neither the wizard nor the main window. It reads `Dialog`, sets the field to null, and calls the handler. If there was no handler, it records "Unexpected dialog: " plus the form's text and closes the form. Clearing the field first is on purpose: a second dialog opened by the same step should find nothing and be reported. The problem is that the code only looks at which form is on top. It has no idea whether it has already dealt with that form.

The first weakness follows from that. Take `ChooseFile(image)`. It types the path and presses Open on Mono's file dialog. The run's own comment already admits that this dialog can be slow to close. Suppose the form is still visible 150 ms later. `FillDialog` picks it again, finds `Dialog` null, and records "Unexpected dialog: ..." as the run's failure. The real situation, a dialog that was filled in correctly and is just slow, becomes a false report about a dialog nobody expected. The calibration dialog closed through `AcceptButton.PerformClick()` can hit the same race if the wizard does any work while it closes.

The second weakness is on the other side. A step sets `run.Dialog` and then clicks something that should open a modal dialog. Because the dialog is modal, the step stays inside the click until the dialog closes. So if the click returns and `Dialog` is still set, the dialog never opened. `Step` does not check for this. The step is dequeued as a success. The scanner test is an example: if the Twain tile loaded a scan without showing a dialog, the test would still pass, even though its comment says the dialog is confirmed. Worse, the stale handler stays in the field. The next step that opens any dialog would have it filled by a handler written for a different one.

The same leak happens on the other exits from a step. If a step sets `Dialog`, throws, and `Step` closes the wizard, a dialog that appears during closing could be filled by the leftover handler. If a step sets `Dialog` and then calls `WaitFor`, the handler survives into the retry. That is harmless only because the retry overwrites it.

I want `FillDialog` to remember the form it last handed to a handler, whether the fill succeeded or failed and closed the form. I will store it in a new field, `m_Filled`, together with a tick counter. On a later tick, if the same form is still the top visible dialog, it is not filled again and not reported as unexpected; the counter goes up instead. Only when the counter reaches a limit does the run record "Dialog still open after it was filled in: " plus the text, and close the form so the blocked step can return. Any other form still goes through the old path, so a second, different dialog in the same step is still reported as unexpected, exactly as the existing comment says.

For the limit I pick 20 ticks, which at 150 ms is about 3 s. That is generous for a dialog that has been told to close, and well below the roughly 7.5 s a waiting step gets. I compare with `==` rather than `>=`. That way the failure is recorded and `Close` is called once, not on every later tick while the form is still going away. The failure only fills `m_Failure` when it is still empty, as elsewhere in the run.

Comparing form references is enough. A dialog opened again is a new form object, and the filtering on `Visible` already drops forms that are closing but not yet removed from `OpenForms`. Consider a dialog that opens a message box of its own. The box is the last visible form and is not `m_Filled`, so it is reported as unexpected and closed. After that, the filled dialog is on top again, but `m_Filled` now holds the message box, so the filled dialog is taken as a new one, finds `Dialog` null and is closed. The first failure kept is the message box, which is the right one. Mono's file dialog is probably a fresh window for each `ShowDialog`; that is what the reference check relies on.

For the unused handler, the check goes into `Step` right after `m_Steps.Peek()(wizard)` returns and before the dequeue. If `Dialog` is still non-null, I throw "The dialog the step set Dialog for did not open". That falls into the general catch, so the step fails, the wizard closes, and `Run` reports "Wizard step failed: ..." followed by that text. A `WaitException` skips the check, which is right because the step has not finished. I do not put the check in `FillDialog`. That timer only acts while a dialog is on screen, so it cannot notice that a dialog is missing.

To stop leaks, the general catch clears `Dialog` before calling `wizard.Close()`. That way a dialog shown while the wizard closes is reported, not filled by a handler meant for something else. The `finally` block clears `Dialog`, `m_Filled` and the counter on every exit. A waiting step therefore sets its handler again on the retry, and the next step starts with nothing carried over. `m_Busy = false` stays last in the `finally`, so `FillDialog` still acts only while a step runs.

I considered clearing `Dialog` in `Run` after the click returns, but that is too late. By then later steps would already have used the stale handler. I also considered making `Dialog` a queue of handlers. That would change how every existing step is written. The current one-shot field, with a check at each step boundary, is enough.

Here is how the examples play out. With a file dialog that is still visible on the tick after Open is pressed, the present code records "Unexpected dialog: <title>" and closes the form. The new code counts 1, then 2, and so on. If the form closes before the count reaches 20, nothing is recorded and the step continues. With a step that sets `run.Dialog` and then returns without opening anything, the present code dequeues it and, with no more steps, the run fails on the next tick only because the wizard is still open after the last step. The new code throws in `Step`. `Run` then throws an exception whose message contains "did not open", and the queue still holds that step.

The existing tests should keep passing. The first test's file and calibration handlers are used inside their steps. The PDF test's `ChooseFile` is used by the first tile click. The scanner test's handler is used by the Twain tile. The map and video tests never set `Dialog`.

To pin down the new behaviour, I will add a test. Its only step sets `run.Dialog` and opens nothing. The test catches what `Run` throws inside the program run, returns the message, and asserts that it contains "did not open". No tile or button is clicked, so the wizard is closed only by the failure path. A dialog that never closes is harder to produce on purpose, so that case is covered only by the harness itself.

Finally, the comments need to match. The file header says the dialog timer hands a new form to the step's handler. It should now say this happens once per form, that the form must close within a few ticks, and that an unused handler fails its step. The `WizardRun` summary and the `Dialog` field's remarks get the same additions. `ShownWizard`, `Run` and the internal static `Click` used by the main-window tests are untouched.

@@ -5,7 +5,9 @@
  * run from those timers while that click has not returned. The step timer runs the queued steps
  * one per tick, and a step that is not ready yet calls WaitFor and is tried again on a later tick.
  * The dialog timer hands a newly opened form to the Dialog action the running step set just before
- * opening it. Non-public fields, properties and OnMouse methods are reached by reflection, so
+ * opening it, once per form; the form must then close within a few ticks, and a Dialog action
+ * left unused when its step returns fails that step. Non-public fields, properties and OnMouse
+ * methods are reached by reflection, so
  * renaming those members breaks these tests at run time.
  */
 using System;
@@ -138,7 +140,9 @@
         /// <summary>
         /// Clicks the main window's Wizard item and runs the steps in turn from the wizard's own
         /// message loop. A step that opens a dialog first sets Dialog, which then fills it in; any
-        /// other dialog fails the run. A failing step closes the wizard and is thrown afterwards.
+        /// other dialog fails the run, as does a dialog still open some ticks after it was filled
+        /// in or a Dialog the step returns without using. A failing step closes the wizard and is
+        /// thrown afterwards.
         /// </summary>
         private sealed class WizardRun
         {
@@ -164,7 +168,24 @@
             private int m_Waits;
 
             /// <summary>
+            /// Ticks of the dialog timer a filled-in dialog may stay visible before the run fails
+            /// and closes it; with a 150 ms interval, 20 ticks give it about 3 s to close.
+            /// </summary>
+            private const int ClosingTicks = 20;
+
+            /// <summary>
+            /// The dialog last handed to Dialog, or closed after failing, in the running step; it
+            /// is never filled in again, and while it stays visible m_ClosingTicks counts up.
+            /// Both are reset when the step ends.
+            /// </summary>
+            private Form m_Filled;
+            private int m_ClosingTicks;
+
+            /// <summary>
             /// One-shot: FillDialog clears it before use, so each dialog needs its own assignment.
+            /// A step that returns with it still set fails, because the dialog it was meant for
+            /// never opened; a step that waits or fails has it cleared, so a retry sets it again
+            /// and no later step's dialog gets it.
             /// </summary>
             public Action<Form> Dialog;
 
@@ -240,12 +261,28 @@
                     // The last visible open form that is neither the wizard nor the main window is
                     // taken as the new dialog.
                     Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f != wizard && !(f is ZenvoDexWindow) && f.Visible);
-                    if (dialog != null)
+                    if (dialog != null && dialog == m_Filled)
+                    {
+                        // The dialog already filled in has not closed yet; it is never filled in a
+                        // second time or reported as unexpected, but after ClosingTicks ticks the
+                        // run fails and closes it, so the step blocked in it can return.
+                        if (++m_ClosingTicks == ClosingTicks)
+                        {
+                            m_Failure = m_Failure ?? new Exception("Dialog still open after it was filled in: " + dialog.Text);
+                            dialog.Close();
+                        }
+                    }
+                    else if (dialog != null)
                     {
                         Action<Form> fill = Dialog;
                         // Cleared before the call, so a second dialog in the same step finds null
                         // and is reported as unexpected.
                         Dialog = null;
+                        // Remembered before the call, so that whether the fill succeeds or fails
+                        // and closes it, a dialog slow to close is waited for and not taken for a
+                        // new one.
+                        m_Filled = dialog;
+                        m_ClosingTicks = 0;
                         try
                         {
                             if (fill == null)
@@ -282,6 +319,12 @@
                         throw new Exception("The wizard is still open after the last step");
                     }
                     m_Steps.Peek()(wizard);
+                    if (Dialog != null)
+                    {
+                        // Modal dialogs keep the step inside them, so a handler still set when the
+                        // step returns was meant for a dialog that never opened.
+                        throw new Exception("The dialog the step set Dialog for did not open");
+                    }
                     m_Steps.Dequeue();
                     m_Waits = 0;
                 }
@@ -291,11 +334,19 @@
                 catch (Exception ex)
                 {
                     m_Failure = m_Failure ?? ex;
+                    // A handler left by the failed step must not fill a dialog opened while the
+                    // wizard closes.
+                    Dialog = null;
                     // Closing the wizard ends the click in Run, which then reports m_Failure.
                     wizard.Close();
                 }
                 finally
                 {
+                    // Nothing of this try carries over: a waiting step sets Dialog again on its
+                    // next try, and the next step starts with no dialog filled in.
+                    Dialog = null;
+                    m_Filled = null;
+                    m_ClosingTicks = 0;
                     m_Busy = false;
                 }
             }
@@ -557,5 +608,34 @@
             // The stand-in scanner's page: A4 at 100 dpi.
             Assert.Equal(new Size(827, 1169).ToString(), result);
         }
+
+        [Fact]
+        public void ADialogHandlerThatNoDialogUses_FailsItsStep()
+        {
+            string result = (string)ProgramRun.Start(() =>
+            {
+                ZenvoDexWindow window = ProgramRun.OpenWindow();
+                string message = null;
+                try
+                {
+                    new WizardRun(
+                        (run, wizard) =>
+                        {
+                            // A handler is set, but nothing is clicked, so no dialog opens.
+                            run.Dialog = form => form.Close();
+                        }).Run(window);
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+                window.Close();
+                return message;
+            });
+
+            // The step fails by its own check, which closes the wizard and ends the run.
+            Assert.Contains("Wizard step failed", result);
+            Assert.Contains("did not open", result);
+        }
     }
 }
